The summoning bullet can only ever produce one enemy where it dies, so a spell or shrine that should call up a small group has to fire several bullets. Let whoever creates the bullet say how many enemies it summons. Each should be chosen separately, in the way the single one is chosen now. The first should appear where the bullet died and the others close by, spaced out and never further along the bullet's path. A request below one should still give one enemy. Existing creators that state no number must keep getting exactly one, at the bullet's position.

Today the number of enemies is fixed by the shape of the code. Die checks remove_me and calls SummonEnemy once, and that method finishes with one SpawnSpecificEnemy call followed by ReadyGo(body.Position). Nothing the creator passes in can influence the count, since the constructor takes only a spell, an angle, an id and the cast data. A stronger summon therefore means several bullets, each with its own wobble, light and fire sound.

The natural place for the number is construction, because the creator knows how strong the summon should be and the bullet needs the answer only when it dies. I store it in a private field, summon_count, which starts at 1. The constructor raises anything lower to 1 with Math.Max. A bullet whose whole purpose is to summon should not silently do nothing because a scaling formula somewhere rounds down to zero.

I weigh an optional parameter against a second constructor. An optional parameter would be shorter and would compile for every ordinary caller, but it changes the signature, and code that finds constructors by their argument list at run time would stop matching. Bullets with an explicit id and a network flag are probably rebuilt somewhere, and I don't want to depend on how. So the four-argument constructor stays with the same parameters and forwards to the new one with a count of 1. The shrine spell, which passes itself, its owner's rotation, -1 and null, gets the same single enemy as before.

For the summoning itself, I could wrap a loop around the existing call in Die, but every enemy would then go to body.Position. Several bodies created on one point either sit inside each other or get pushed apart abruptly by the physics engine. The count is only useful together with a placement rule, so both belong in this work.

The method also does two jobs at present: it chooses an enemy, then spawns it. I separate them. PickEnemy keeps the choosing part as it stands and returns the result, while SummonEnemy takes a position, asks PickEnemy for an enemy and spawns it there. A small SummonEnemies method runs over the count. Each enemy gets its own choice, which means the limit described in the comment, 11 on the first pass and rising by one each pass, starts afresh for each of them. Sharing one choice would be cheaper but would always give identical copies, and a later enemy should not inherit a limit loosened by an earlier search.

Placement needs more thought than a plain ring. A bullet often dies because it has run into something, so the space ahead of it is the worst place to put a body. A full circle would put some enemies further along the path, possibly inside a wall. I use a half circle facing backwards: the offset starts as -direction, is normalised, and is turned by an angle between minus and plus a quarter circle. The outermost enemies end up level with the bullet and the rest behind it, so against a flat wall met head on none is closer to the surface than the first enemy.

Take a bullet that dies at (10, 5) with direction (1, 0). The present code puts one enemy at (10, 5) whatever the creator had in mind. With a count of 1 the new code gives that same single position, because index 0 returns body.Position straight away. With a count of 3 there are two others, the angles come out as minus and plus a quarter circle, and the three enemies stand at (10, 5), (10, 6) and (10, 4).

With a count of 2 there is just one extra enemy, and spreading evenly would divide by zero, as the number of gaps is others - 1. I handle that by leaving the turn at zero, which puts the second enemy straight behind the bullet, at (9, 5) in the same example. With 4, the sides are taken as for 3 and the middle one lands at (9, 5) too. If direction is ever the zero vector there is no meaningful "behind", and normalising would yield invalid numbers, so every enemy then falls back to the bullet's position.

The distance is a constant of 1.0 in physics units. That is a judgement about scale, and it has to be checked in play against the size of the larger enemies. Because all extras share one radius, neighbours get closer as the count grows, so this suits small groups. A narrow corridor can still place a side enemy in a wall. Solving that would take a query against the level geometry, which is more than this option warrants. I also rely on direction still describing the flight at the moment of death; the base class probably keeps it current, but the wobble makes that worth confirming.

Failure handling needs no new rule. A null from SpawnSpecificEnemy leads to the existing error branch, and since that now happens per enemy, one failed spawn does not prevent the others. The remove_me check still encloses the whole group, so a second call to Die cannot summon again once the flag is set, and base.Die(false) still follows only after all of them have been handled. The comments that speak of a single enemy need to be corrected along with the code.

The flight is left alone. The multiplier still begins at 0.15 and its field keeps its name, which matters because an existing test reads force_multiplier by reflection from a bullet built with four arguments.

Tests should pin down that the four-argument form gives one enemy at the bullet's position, that counts of 0 and -2 also give one, and that a count of 3 gives three distinct positions with none ahead of the bullet. A count of 2 deserves its own case because of the division, and calling Die twice on a bullet with a larger count should still yield just one group.

@@ -1,8 +1,9 @@
 /*
- * Bullet that wobbles in flight and summons an enemy where it dies. Each Update applies a side
- * force that starts opposite the travel direction with a random turn. Every 0.3 the force
- * reverses, turns again and grows. Die runs SummonEnemy once; it picks an enemy from random packs
- * for the current level and spawns it at the bullet's position.
+ * Bullet that wobbles in flight and summons one or more enemies where it dies. Each Update applies
+ * a side force that starts opposite the travel direction with a random turn. Every 0.3 the force
+ * reverses, turns again and grows. Die runs SummonEnemies once; it summons summon_count enemies,
+ * each picked from random packs for the current level. The first spawns at the bullet's position
+ * and any others on a half circle behind it.
  */
 using System;
 using System.Linq;
@@ -29,8 +30,27 @@
 		/// </summary>
 		float force_multiplier = 0.15f;
 		TimeSpan force_direction_timer  = TimeSpan.Zero;
+
+		/// <summary>
+		/// Distance from the bullet at which every enemy after the first one is placed.
+		/// </summary>
+		private const float summon_spread_distance = 1.0f;
+		/// <summary>
+		/// How many enemies are summoned where the bullet dies. Never less than 1.
+		/// </summary>
+		private int summon_count = 1;
 		
-		public Spell_Summon_Enemy_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data) : base(354, unique_id_override, source, cast_data)
+		/// <summary>
+		/// Creates a bullet that summons a single enemy.
+		/// </summary>
+		public Spell_Summon_Enemy_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data) : this(source, direction_radians, unique_id_override, cast_data, 1)
+		{
+		}
+
+		/// <summary>
+		/// Creates a bullet that summons enemies_to_summon enemies. Values below 1 count as 1.
+		/// </summary>
+		public Spell_Summon_Enemy_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data, int enemies_to_summon) : base(354, unique_id_override, source, cast_data)
 		{
 			
 			CreateStandardBody(Category.Cat3);
@@ -46,6 +66,8 @@
 			apply_force_when_finalized = true;
 
 			step_network_update = true;
+
+			summon_count = Math.Max(1, enemies_to_summon);
 		}
 
         public override void FinalizeSetup()
@@ -59,11 +81,11 @@
         }
 		public override void Die(bool expired)
         {
-            // The remove_me guard keeps the enemy from being summoned twice; base.Die always gets
+            // The remove_me guard keeps the enemies from being summoned twice; base.Die always gets
             // false, whatever was passed in.
             if (!remove_me)
             {
-                SummonEnemy();
+                SummonEnemies();
                 base.Die(false);
             }
         }
@@ -84,7 +106,43 @@
                 force_multiplier += 0.03f;
             }
 		}
-        private void SummonEnemy()
+        private void SummonEnemies()
+        {
+            for (int i = 0; i < summon_count; i++)
+            {
+                SummonEnemy(GetSummonPosition(i));
+            }
+        }
+
+        /// <summary>
+        /// The first enemy takes the bullet's own position. The others are spread evenly over a half
+        /// circle behind it, so that none is placed further along the travel direction.
+        /// </summary>
+        private Vector2 GetSummonPosition(int index)
+        {
+            // Without a travel direction there is no "behind" to spread over.
+            if (index == 0 || direction == Vector2.Zero)
+            {
+                return body.Position;
+            }
+
+            // A single extra enemy goes straight behind the bullet. More of them cover the range
+            // from -90 to +90 degrees around that line.
+            int others = summon_count - 1;
+            float turn = 0;
+            if (others > 1)
+            {
+                turn = (float)Math.PI * (index - 1) / (others - 1) - (float)Math.PI / 2;
+            }
+
+            Vector2 offset = -direction;
+            offset.Normalize();
+            UberLibrary.uber_Misc.RotateDirectionVector(ref offset, turn);
+
+            return body.Position + offset * summon_spread_distance;
+        }
+
+        private MasterEnemyList PickEnemy()
         {
             // A pack is accepted once its difficulty per enemy is at most tries after the
             // increment, which is 11 on the first pass and rises by one each pass. For example,
@@ -111,13 +169,19 @@
             }
 
 
+            return new_enemy;
+        }
+
+        private void SummonEnemy(Vector2 position)
+        {
+            MasterEnemyList new_enemy = PickEnemy();
             Enemy summoned = EnemyPackLibrary.SpawnSpecificEnemy(new_enemy, this.screen_source, -1);
 
             // awarded_xp is set to true on the summoned enemy; a failed spawn only logs an error
             // with the enemy id.
             if (summoned != null)
             {
-                summoned.ReadyGo(body.Position);
+                summoned.ReadyGo(position);
                 summoned.awarded_xp = true;
             }
             else
